The save handler of the entry dialog fails badly on bad input. A cleared date or an amount that passes the box's check but is not a number makes the click throw instead of showing a message. The too-early-date error does not say which date is the earliest allowed, and it leaves focus where it was. Each case should give a clear message and put focus on the field to fix.

The save handler checks the amount with `amountBox.IsValid()`. It then compares `datePicker.GetCurrentValue().Value` against `minimumDate`. In the final branch it reads `.Value` again and converts the amount with `Convert.ToDouble(amountBox.Text)`. The nearby comment says the amount text "already passed amountBox.IsValid", but that check comes from a box configured as not required. It probably lets an empty text through. `Convert.ToDouble("")` throws a FormatException that nothing catches. The date picker is a nullable picker, so `GetCurrentValue()` probably returns a nullable date. If the user clears it, `.Value` throws an InvalidOperationException before any message appears. When the date is merely too early, the user gets a bare error text. It does not name the parent's created date they must respect, and focus stays wherever it was.

I want one validation pass that catches all three cases with the strings the dialog already uses. I read the picker value once into a local. I parse the amount with `double.TryParse` right after `IsValid` in the same condition. A text that fails either check goes to the existing info message and focus on `amountBox`, exactly like today's invalid-amount path. A missing date and a too-early date share the existing error string. The minimum date is appended to it, formatted with the same format string the parent label already uses for `minimumDate`, and focus moves to `datePicker`. The save branch then uses the parsed `amount` and the local date, so no second conversion can throw. I prefer this to wrapping the save in a try/catch. A catch would only report the exception's own text and would not send the user to the field to fix.

`double.TryParse(string, out double)` uses the current culture and the same number styles as `Convert.ToDouble`, so every amount that saves today still saves with the same value. The compiler accepts `amount` in the later branches because the `||` condition being false means both operands ran. The order of checks stays amount first, then date, so the focus behaviour for amounts is unchanged. The doc comment on `minimumDate` only says an earlier date is rejected. I extend it to cover a missing date and the date shown in the message. A test should pin down an empty amount, a cleared date, a date one day before the parent's created date, and a date equal to it. Equal must still save, because the comparison stays strictly less-than.

Take an amount of "" with a valid date. Today the click throws a FormatException. Afterwards the amount box gets focus and the invalid-amount info message shows. Take a valid amount with the picker cleared. Today the click throws on `.Value`. Afterwards the date error shows with the minimum date appended, and the picker is focused. Take a date of 5 January against a parent created on 1 February. Today the user sees the plain error text. Afterwards they see that text followed by the formatted 1 February date, with the picker focused.

A caller that passes the parent id and entry id through `configStore` sees no difference on successful saves. The result is still OK and the record fields are filled the same way.

@@ -26,7 +26,8 @@
     private bool copyMode;
     private long parentId;
     /// <summary>
-    /// This is the parent's created date, and Save rejects any earlier date.
+    /// This is the parent's created date. Save rejects any earlier date, or a missing one, and
+    /// names this date in its error message.
     /// </summary>
     private DateTime minimumDate;
     private StoreRecord record = new StoreRecord();
@@ -106,23 +107,28 @@
         {
             return;
         }
-        if (!amountBox.IsValid())
+        var chosenDate = datePicker.GetCurrentValue();
+        double amount;
+        // The amount box is not required, so IsValid may accept text that is not a number; the
+        // text must also parse before it is saved.
+        if (!amountBox.IsValid() || !double.TryParse(amountBox.Text, out amount))
         {
             amountBox.Focus();
             MessageService.ShowInfo(StringTable.GetString(-1790306182));
         }
-        else if (datePicker.GetCurrentValue().Value < minimumDate)
-        {
-            MessageService.ShowError(StringTable.GetString(-1790063754));
+        else if (!chosenDate.HasValue || chosenDate.Value < minimumDate)
+        {
+            // A cleared date is rejected like an early one, and the message names the earliest
+            // allowed date.
+            datePicker.Focus();
+            MessageService.ShowError(StringTable.GetString(-1790063754) + " " + minimumDate.ToString(StringTable.GetString(-1790341502)));
         }
         else
         {
             record.Number = parentId;
-            record.Date = datePicker.GetCurrentValue().Value;
+            record.Date = chosenDate.Value;
             record.Description = noteBox.Text;
-            // The amount text already passed amountBox.IsValid, which is checked before this
-            // branch.
-            record.Amount = Convert.ToDouble(amountBox.Text);
+            record.Amount = amount;
             if (entryId == 0L)
             {
                 // New entries and copies get a freshly generated id.
